When a coupon is retried after an earlier attempt may already have reached the printer, and the retry is stopped before transmission, the sale is recorded as not sent and fiscally failed. That wipes out the only evidence that the first attempt might have been registered, so a later send can register the same sale twice. A stopped retry must keep the stored unconfirmed state, its time and its status, explain in the sale's notes that the earlier attempt still needs verification, and tell the calling code so. First attempts that are stopped must be recorded exactly as today.

The abort path assumes that a stopped call means a coupon that was never sent. AbortAsync sets SubmissionState to "NotSent", clears IsOffline, sets Status to AbortedStatus and composes a note saying the coupon was not transmitted. For a first attempt all of that is true. For a retry it is true only of the current call, while the row it overwrites describes the whole life of the sale.

The evidence that gets lost is the pre-send marker. TransmitAsync writes "SentUnconfirmed" with a timestamp before calling the printer, and the comment there says why: if the app dies during the call, the stored pair stops a blind resend. IsPreSendMarkerRecorded recognises exactly that pair, the state string plus a LastSubmissionUtc that has a value. Once an abort replaces the state with "NotSent", the test answers false, however real the earlier attempt was.

Take a row holding "SentUnconfirmed", LastSubmissionUtc 2025-03-04 10:15:00 and Status "Pending". A retry begins, the freeze passes, and prepare returns "No fiscal number assigned". Under the present lines the sale ends as "NotSent" and "Fiscal Failed", with a note claiming it was not transmitted. On the next try IsPreSendMarkerRecorded is false, so the sale looks fresh and can go out again. If the 10:15 attempt did register, that is a duplicate.

With the new behaviour the same input leaves SubmissionState at "SentUnconfirmed", LastSubmissionUtc at 10:15:00 and Status at "Pending". The note says that the retry was aborted before transmission and that the attempt of 2025-03-04 10:15:00Z is still unconfirmed and must be verified, followed by the reason. The returned Abort carries that time in UnconfirmedAttemptUtc, so the calling code can tell the operator to verify instead of offering a plain resend.

A first attempt with the same refusal should come out as it does now. The row has no marker, the lookup returns null, and the abort records "NotSent", "Fiscal Failed" and the existing note text word for word. UnconfirmedAttemptUtc is null. I want this case pinned as firmly as the retry, because it is probably the commoner one and operators may be used to its wording.

The stored row has to decide, not the object in memory. The caller's transaction may be a projection that never picked up the marker, and a freeze failure can occur before anything is copied across. So FindEarlierAttemptAsync reloads the row and trusts it whenever it is there, even if memory disagrees. Only when the row is missing or the load throws does it fall back on the transaction itself, which may still hold the marker.

That fallback has a limit I accept. If the row cannot be read and the in-memory sale lacks the marker, the abort still records "NotSent", as it does today. Withholding the lifecycle write in that case would be stricter, but it would also change what happens to ordinary first attempts on a failing database, and the task asks for those to stay put. A database that cannot be read will probably not accept the write either.

Timing matters in the third abort, the one for a state that could not be recorded. There this attempt may have tried to write its own marker, and the write could throw after it was in fact committed. Reading the row at that point would find a marker and blame an earlier attempt that never existed. I therefore track markerAttempted, set just before the marker is assigned. Once it is true the lookup is skipped and the result is "NotSent", because this branch is reached only for a row without a marker and transmit has not run.

If the reload inside that same block fails, markerAttempted is still false and the lookup runs, which is right because this attempt has written nothing. The freeze and prepare aborts always look, for the same reason. Doing the lookup only on the abort paths also leaves the successful path with no additional reads. Reading the marker once at the top of TransmitAsync would be simpler, but it would charge every successful send for something only failures need.

I considered putting the lookup inside AbortAsync itself. It is public, though, and its summary describes a sale that was never transmitted, so a direct caller is vouching for that. Such a caller might have good grounds to overrule a marker, for instance after checking the printer. I keep its contract and results, spell out the assumption in its summary, and move the shared work into a private RecordAbortAsync. Any code that pairs a freeze with AbortAsync on its own still has to be checked for the same gap.

Status needs a decision of its own. Keeping "SentUnconfirmed" while showing "Fiscal Failed" would give the operator two contradictory answers, and the visible one would be wrong. I carry over the stored Status and fall back on AbortedStatus only if it is null. IsOffline is still cleared in both cases, since a sale awaiting verification is the last thing that should be picked up from a queue and sent.

The forced update has to follow the same choice. It takes a status and a note, and passing AbortedStatus there would undo the decision whenever the lifecycle write fails. It now receives the status chosen above. Its comment says that it writes only the status and note, so a marker on the row should survive that route too. TerminalStatePersisted keeps its meaning of whether either write succeeded.

For the result I add an init-only property to Abort rather than a fourth positional parameter. A new parameter, even with a default, would change the record's Deconstruct and break any code that unpacks three values. The earlier attempt itself is copied into a small private record of values. A loader could hand back the same object that is being mutated, and copying keeps the later assignments from altering what was found.

Tests should cover a marked row with prepare refusing and with prepare throwing, checking state, time, status, note and UnconfirmedAttemptUtc. One should have an unmarked in-memory sale over a marked row, and another a loader that throws while memory holds the marker. A lifecycle write that stores the marker and then throws must end as "NotSent". A failing lifecycle write on a marked retry must pass the stored status to the forced update, and repeating the same stopped retry should produce the same note, since its timestamp comes from the earlier attempt and not from the clock.

@@ -14,10 +14,17 @@
 /// Up to stage 5 every failure is treated as <b>NOT SENT</b>. It is recorded and
 /// the call returns without ever reaching the ATK printer. <b>Fail closed</b>: if
 /// the snapshot cannot be proven durable, nothing is transmitted.
+///
+/// The one exception is a retry. When the stored sale already carries the pre-send
+/// marker of an earlier attempt, that attempt may have reached the printer, so a
+/// stopped retry keeps the marker and never relabels the sale as not sent.
 /// </summary>
 public sealed class FiscalPreSendGate
 {
-    /// <summary>Lifecycle a coupon is forced into when the pre-send barrier cannot be proven.</summary>
+    /// <summary>
+    /// Lifecycle a coupon is forced into when the pre-send barrier cannot be proven and no
+    /// earlier attempt is still unconfirmed.
+    /// </summary>
     public const string AbortedStatus = "Fiscal Failed";
 
     /// <summary>
@@ -32,8 +39,9 @@
     private readonly Func<Transaction, IReadOnlyList<TransactionItem>, Task<bool>> _freezeSnapshot;
     private readonly Func<Transaction, Task<bool>> _persistLifecycle;
     /// <summary>
-    /// Called with the sale id, the aborted status and the abort note; used only when the lifecycle
-    /// write fails.
+    /// Called with the sale id, the status to show and the abort note; used only when the lifecycle
+    /// write fails. The status is the aborted one, or the stored one when an earlier attempt is
+    /// still unconfirmed.
     /// </summary>
     private readonly Func<int, string, string, Task<bool>> _forceStatus;
     /// <summary>
@@ -66,7 +74,21 @@
     public sealed record FreezeFailure(string Code, string Detail);
 
     /// <summary>The pre-send attempt was aborted because the durable snapshot could not be proven.</summary>
-    public sealed record Abort(string Code, string Detail, bool TerminalStatePersisted);
+    public sealed record Abort(string Code, string Detail, bool TerminalStatePersisted)
+    {
+        /// <summary>
+        /// When set, only this retry was stopped: an attempt made at this time may have reached
+        /// the printer and must be verified before the coupon is sent again. Null when no earlier
+        /// attempt is known.
+        /// </summary>
+        public DateTime? UnconfirmedAttemptUtc { get; init; }
+    }
+
+    /// <summary>
+    /// The marker left by an earlier attempt, copied by value so that later changes to the
+    /// transaction cannot alter it.
+    /// </summary>
+    private sealed record EarlierAttempt(DateTime SentUtc, string? Status);
 
     /// <summary>
     /// Completes the pre-send barrier and only then calls <paramref name="transmit"/>.
@@ -88,11 +110,13 @@
         if (failure is not null)
         {
             var nothing = default(TResult);
-            return (nothing, await AbortAsync(transaction, failure));
-        }
-
-        // The coupon is "not sent" until the pre-send barrier and the marker below are
-        // durable.
+            // This attempt has written no marker yet, so one on the row is from an earlier attempt.
+            var earlier = await FindEarlierAttemptAsync(transaction);
+            return (nothing, await RecordAbortAsync(transaction, earlier, failure));
+        }
+
+        // This attempt is "not sent" until the pre-send barrier and the marker below are
+        // durable. An earlier attempt may still have been sent.
         string? preparationFailure = null;
         try
         {
@@ -108,9 +132,14 @@
         if (preparationFailure is not null)
         {
             var nothing = default(TResult);
-            return (nothing, await AbortAsync(transaction,
+            var earlier = await FindEarlierAttemptAsync(transaction);
+            return (nothing, await RecordAbortAsync(transaction, earlier,
                 Fail(AbortCodes.CouponNotPrepared, preparationFailure)));
         }
+
+        // Set once this attempt starts writing its own marker. From then on a marker found on
+        // the row no longer proves that an earlier attempt existed.
+        var markerAttempted = false;
 
         // The barrier requires a durable `Pending_*`/transport-Unknown state before
         // transmission, not merely a frozen snapshot. Persist that state now, then
@@ -140,6 +169,8 @@
             {
                 // Written before transmit; if the app dies during the printer call, the stored
                 // "SentUnconfirmed" plus timestamp stops a blind resend.
+                // Only a row without a marker gets here, so a failure below is a first attempt.
+                markerAttempted = true;
                 transaction.SubmissionState = "SentUnconfirmed";
                 transaction.LastSubmissionUtc = _utcNow();
                 if (!await _persistLifecycle(transaction))
@@ -149,7 +180,10 @@
         catch (Exception ex)
         {
             var nothing = default(TResult);
-            return (nothing, await AbortAsync(transaction,
+            // A marker write that threw may still have been committed; it must not be mistaken
+            // for an earlier attempt, because nothing has been transmitted.
+            var earlier = markerAttempted ? null : await FindEarlierAttemptAsync(transaction);
+            return (nothing, await RecordAbortAsync(transaction, earlier,
                 Fail(AbortCodes.StateNotRecorded,
                     $"Could not record the pre-send state ({ex.Message}); not transmitting, to avoid a duplicate registration.")));
         }
@@ -168,6 +202,24 @@
     public static bool IsPreSendMarkerRecorded(Transaction? stored) =>
         stored?.SubmissionState == "SentUnconfirmed" &&
         stored.LastSubmissionUtc.HasValue;
+
+    /// <summary>
+    /// Finds the marker of an earlier attempt that may have reached the printer. The stored row
+    /// decides whenever it can be read; the caller's transaction is consulted only when it
+    /// cannot. Must be called before the current attempt writes its own marker. Never throws.
+    /// </summary>
+    private async Task<EarlierAttempt?> FindEarlierAttemptAsync(Transaction transaction)
+    {
+        Transaction? source = null;
+        try { source = await _loadDurable(transaction.Id); }
+        catch (Exception) { /* fall back to what the caller's transaction still carries */ }
+
+        source ??= transaction;
+        if (!IsPreSendMarkerRecorded(source))
+            return null;
+
+        return new EarlierAttempt(source.LastSubmissionUtc.GetValueOrDefault(), source.Status);
+    }
 
     /// <summary>
     /// Reload then freeze unless already frozen, then verify. Returns null only when
@@ -359,17 +411,43 @@
     /// Records a fail-closed terminal state for a sale that was never transmitted,
     /// so the operator is never left staring at a generic "Pending" with no cause.
     /// The persisted row is the source of truth for why the coupon is no good.
-    /// </summary>
-    public async Task<Abort> AbortAsync(Transaction transaction, FreezeFailure failure)
+    /// The caller vouches that no attempt reached the printer; a stored pre-send marker
+    /// is not consulted here.
+    /// </summary>
+    public Task<Abort> AbortAsync(Transaction transaction, FreezeFailure failure) =>
+        RecordAbortAsync(transaction, null, failure);
+
+    /// <summary>
+    /// Records why this attempt was stopped. Without an earlier attempt the sale becomes
+    /// terminally "not sent"; with one, its unconfirmed state, time and status are kept, because
+    /// stopping a retry says nothing about what the earlier attempt did.
+    /// </summary>
+    private async Task<Abort> RecordAbortAsync(
+        Transaction transaction,
+        EarlierAttempt? earlier,
+        FreezeFailure failure)
     {
         var reason = failure.Detail;
+        var status = earlier?.Status ?? AbortedStatus;
+
+        string note;
+        if (earlier is null)
+        {
+            transaction.SubmissionState = "NotSent";
+            note = $"Fiscal pre-send abort (NOT transmitted to ATK): {reason}";
+        }
+        else
+        {
+            // Restored explicitly: the caller's copy may never have carried the stored marker.
+            transaction.SubmissionState = "SentUnconfirmed";
+            transaction.LastSubmissionUtc = earlier.SentUtc;
+            note = $"Fiscal retry aborted before transmission; the attempt of {earlier.SentUtc:u} is still unconfirmed and must be verified: {reason}";
+        }
 
         // Cleared offline flag keeps the aborted sale from being picked up as queued for a later
         // send.
-        transaction.SubmissionState = "NotSent";
         transaction.IsOffline = false;
-        transaction.Status = AbortedStatus;
-        var note = $"Fiscal pre-send abort (NOT transmitted to ATK): {reason}";
+        transaction.Status = status;
         if (string.IsNullOrEmpty(transaction.Notes))
             transaction.Notes = note;
         else if (!transaction.Notes.Contains(note))
@@ -386,13 +464,16 @@
         {
             // The fallback writes only the status and the note; SubmissionState and the offline
             // flag stay set only in memory.
-            try { persisted = await _forceStatus(transaction.Id, AbortedStatus, note); }
+            try { persisted = await _forceStatus(transaction.Id, status, note); }
             catch (Exception) { /* the in-memory transaction still carries the state */ }
         }
 
         // TerminalStatePersisted is false when neither write succeeded, so callers can tell a
         // recorded abort from one held only in memory.
-        return new Abort(failure.Code, reason, persisted);
+        return new Abort(failure.Code, reason, persisted)
+        {
+            UnconfirmedAttemptUtc = earlier?.SentUtc
+        };
     }
 
     /// <summary>Stable, searchable abort reason codes persisted with the sale.</summary>
